The export settings are used exactly as stored, and Export builds the workbook path from them without any checks. A file name typed with its extension, such as "Tower.xlsx", ends up as "Tower.xlsx.xlsx". A name containing characters Windows forbids makes the write fail. A folder saved on another machine, or a relative folder, or one that has since been deleted, sends the export somewhere that does not exist.

Settings that are read should always give a valid place to write to. Names that are saved should already be clean file names.

GetSettings reads the stored object and then fills gaps. The fallbacks only fire when a value is null or empty. An empty CommonFilename becomes the document title without its extension. An empty FolderNewFiles becomes the user's Documents folder. Any non-empty value passes through untouched. Export then combines FolderNewFiles with CommonFilename and appends ".xlsx". So whatever sits in extensible storage goes straight into a file system path.

Several ordinary inputs break this. The settings live inside the Revit document, so they travel with the model. A folder chosen on one workstation, such as a path on a D: drive or a mapped share, may simply not exist on the next machine that opens the file. A user who types the name with its extension gets a doubled suffix. A name with a colon, slash or question mark cannot be created at all. A whitespace-only folder is not empty by string.IsNullOrEmpty, so it is kept. The path then becomes relative to whatever working directory Revit happens to have.

The fix belongs in the read path, so that every caller of GetSettings gets a usable folder and file name. I add two private helpers. CleanFileName trims the name and drops one trailing ".xlsx", compared case-insensitively, because Export appends it. It replaces every character from Path.GetInvalidFileNameChars with an underscore. It then strips trailing dots and spaces, which Windows silently discards. If nothing is left it returns null. CheckFolder trims the folder and accepts it only when it is rooted and Directory.Exists says it is there. Otherwise it returns null. Path.IsPathRooted can throw ArgumentException on invalid path characters under the .NET Framework, so I catch that and treat it as unusable. GetSettings then applies each helper and falls back to the existing defaults on null. The defaults themselves stay the same: the title without extension, and the Personal special folder.

Two examples. Suppose the stored name is "Tower.xlsx" and the stored folder is "D:\Exports", which does not exist on this machine. Today GetSettings returns both as they are, and Export aims at "D:\Exports\Tower.xlsx.xlsx". With the change it returns "Tower" and the Documents folder, so the workbook lands at Documents\Tower.xlsx. Now suppose the stored name is "Level 1: Walls?" and the folder is a whitespace string. Today the name passes through unchanged and the folder stays a blank string, giving an invalid file name under a meaningless relative folder. With the change the name becomes "Level 1_ Walls_" and the folder falls back to Documents.

I considered a second option: resolve everything inside Export, where the path is built. But GetSettings already owns the defaulting, and its comment promises that it always returns an object. Spreading the checks across callers would duplicate them. I also considered creating a missing folder instead of falling back. I reject that because a stale folder from another machine, on a drive letter that means something else here, is a worse place to write than Documents.

SaveSettings gets the file name cleanup as well, so storage holds what the user will actually get. I apply only CleanFileName there. The folder is deliberately left alone on save. A network folder that is offline at the moment of saving may be valid later, and dropping it would lose the user's choice. The read path already guards against it. A name that cleans down to nothing is stored as null. The default object already stores null today, so this adds no new state. A null name keeps the title fallback dynamic on read, which means renaming the document still renames the default workbook. Cleaning happens on the passed-in settings object. A caller that shows the object after saving will see the cleaned name, and that is the intended feedback.

The stored format does not change. The schema name, GUID and the serialized properties are the same, and existing documents read exactly as before. Only the values that come back are different, and only when they were unusable. Mode and Target are untouched. The error behaviour of SaveSettings stays as it is: storage exceptions are still rethrown. Both doc comments need updating to describe the cleanup and the folder check.

Edge cases worth pinning down are these. A name that is exactly ".xlsx" or only dots should fall back to the title. A folder given as a relative path should fall back even if that relative path happens to resolve. Only one trailing ".xlsx" is removed, so "a.xlsx.xlsx" keeps one suffix as part of the name. Mixed case such as "Report.XLSX" should also lose the extension.

Tests should cover CleanFileName with a doubled extension, with forbidden characters, with only whitespace, and with trailing dots. CheckFolder should be tested with an existing temp directory, a non-existent directory, a relative path, and a string containing invalid path characters. A round trip through SaveSettings and GetSettings against a document needs a Revit host. There I would check that a blank folder and a dirty name come back as Documents and the cleaned name.

@@ -28,9 +28,11 @@
         }
 
         /// <summary>
-        /// Always returns an object: if reading fails or finds nothing, defaults are used. An empty
-        /// file name falls back to the document title without its extension (Tower.rvt gives
-        /// Tower), and an empty folder falls back to the user's Documents folder.
+        /// Always returns an object: if reading fails or finds nothing, defaults are used. The file
+        /// name is cleaned (a trailing .xlsx is dropped, forbidden characters become '_'); if it ends
+        /// up empty it falls back to the document title without its extension (Tower.rvt gives
+        /// Tower). A folder that is empty, relative or missing on this machine falls back to the
+        /// user's Documents folder.
         /// </summary>
         public static GlobalExportSettings GetSettings(Document doc) {
             GlobalExportSettings result = null;
@@ -45,10 +47,12 @@
             if (result == null) {
                 result = new GlobalExportSettings();
             }
-            if (string.IsNullOrEmpty(result.CommonFilename)) {
+            result.CommonFilename = CleanFileName(result.CommonFilename);
+            if (result.CommonFilename == null) {
                 result.CommonFilename = Path.GetFileNameWithoutExtension(doc.Title);
             }
-            if (string.IsNullOrEmpty(result.FolderNewFiles)) { 
+            result.FolderNewFiles = CheckFolder(result.FolderNewFiles);
+            if (result.FolderNewFiles == null) { 
                 result.FolderNewFiles = Environment.GetFolderPath(Environment.SpecialFolder.Personal); 
             }
             return result;
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// A null argument is replaced by default settings before writing, and storage errors are
-        /// rethrown to the caller.
+        /// rethrown to the caller. The file name is cleaned in place before it is stored; the folder
+        /// is stored as given and only checked when read.
         /// </summary>
         public static void SaveSettings(GlobalExportSettings settings, Document doc) {
             if (settings == null) {
@@ -65,6 +70,7 @@
 
             try {
                 if (settings != null) {
+                    settings.CommonFilename = CleanFileName(settings.CommonFilename);
                     StorageUtil.WriteStringFieldToStorage(SchemaName, SchemaGuid, settings, doc);
                 }
             }
@@ -72,5 +78,42 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Turns a stored or typed workbook name into a usable file name: trims it, drops a trailing
+        /// .xlsx (Export appends it) and replaces characters Windows forbids with '_'.
+        /// Returns null when nothing usable is left.
+        /// </summary>
+        private static string CleanFileName(string name) {
+            if (string.IsNullOrWhiteSpace(name)) {
+                return null;
+            }
+            name = name.Trim();
+            if (name.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)) {
+                name = name.Substring(0, name.Length - ".xlsx".Length);
+            }
+            name = string.Join("_", name.Split(Path.GetInvalidFileNameChars())).TrimEnd('.', ' ');
+            return name.Length == 0 ? null : name;
+        }
+
+        /// <summary>
+        /// Returns the folder only if it is an absolute path to a directory that exists on this
+        /// machine, otherwise null.
+        /// </summary>
+        private static string CheckFolder(string folder) {
+            if (string.IsNullOrWhiteSpace(folder)) {
+                return null;
+            }
+            folder = folder.Trim();
+            try {
+                if (Path.IsPathRooted(folder) && Directory.Exists(folder)) {
+                    return folder;
+                }
+            }
+            catch (ArgumentException) {
+
+            }
+            return null;
+        }
     }
 }
